The logic input trigger view does not follow the pin the user selects. The row meant to represent the selected pin stays on the first pin that ever matched. A pin without a partition keeps the rooms of the previous one, and when nothing matches the old triggers can remain. Selecting a divider also switches the "pins to show" state off for good, even after moving on to a normal room. Everything shown must reflect the current selection, and be empty when nothing matches, so that nobody configures the wrong pin. Refreshing the same pin should keep its display row.

The view model derives four things from the selected pin: the rooms it applies to, all possible trigger rows, the rows of that pin, and the single display row. Each step has its own condition under which it leaves the previous result in place. Any one of those looks harmless, but together they let the screen describe a pin that is no longer selected.

The most visible case is the display row. UpdateLogicPinTriggersList only calls SetForShowPin when LogicInputTriggerListForShow is empty and there are matching rows. Take a descriptor with pin number 3, which matches model pin 2. The display row is built for model pin 2. Now the user selects descriptor pin 5, which matches model pin 4. LogicInputTriggerList correctly becomes the rows for pin 4, but LogicInputTriggerListForShow already has one entry, so the condition fails and the display row still wraps pin 2. Under the new code the source row's pin ID differs from the remembered one, so a new display row is built for pin 4.

The second hole is in FilterSubroomListForSelectedPin. Its guard skips everything, including the Clear call, when the descriptor is null or has an empty partition name. If the previous pin covered "Room A" and the next one has no partition, FilteredRoomList still holds "Room A" and rows are built for that room. The same descriptor given to a freshly opened window starts from an empty list and produces no rows, so the result depends on what was selected earlier. I clear the list before looking at the descriptor, and both routes then agree.

The third hole is that an empty result is not published. LoadGPIOPinVMObjs does nothing when there are no logic input pins, and UpdateLogicPinTriggersList only assigns LogicInputTriggerList when at least one possible row exists. This matters more once the room list can become empty, because zero rows is then an ordinary outcome of selecting a pin without a partition. Clearing the rooms alone would leave the old triggers visible, so the filter and the publishing have to change together.

The fourth is IsThereLogicInputPinsToShow. Its getter writes false into the backing field when the partition index is 0 or the partition name is that of a divider. Suppose the stored value is true. Selecting a partition with index 0 reads false, which is intended. Selecting a normal room with index 2 afterwards still reads false, because the getter has destroyed the stored value. The new getter only masks: it returns the stored value combined with a check of the current selection, so the second read gives true again.

One could argue that the setter is there for outside code to restore the value. That may well happen in places, and it keeps working, since the setter is untouched. But a read that alters state makes the answer depend on how often and when a binding asks, and that is exactly the sort of leftover I want gone. I put the selection check in a small helper, SelectionHidesPins, so the property stays a one-line rule.

For the loading part I prefer one refresh that always runs to its end over patching each condition with an else branch that empties something. LoadGPIOPinVMObjs becomes three steps: build the possible rows, pick those of the selected pin, set the display row. Collecting the pins and building the rows move into their own methods, and those may return empty lists. Pins keep their order by device and then pin number, and pins wired to divider sensors are still left out.

I considered rebuilding the display row on every refresh, which is simpler still. The trouble is that setting SelectedPresets also calls LoadGPIOPinVMObjs, and today the display row survives that. The row is a view model that is probably bound to input controls, so replacing it while the same pin is selected could throw away what the user is entering. I therefore remember the trigger row it was made from and keep the display row while pin ID and filtered subroom are the same. Because the rows themselves are new objects after each refresh, comparing references would not work; it has to be those two values.

When nothing matches, the display list becomes an empty list, not null. The field already starts out as an empty list, so consumers have to cope with that state before the first match. The remembered source is reset at the same moment, so selecting the earlier pin again builds a fresh display row. The kept-row check also requires the list itself to be non-empty, so if someone assigns an empty list through the public setter, the next refresh fills it again as it does now.

There is one small difference for instances that never get any rows: LogicInputTriggerList used to remain null there and is now an empty list. HaveNoLogicInputPins treats both alike and stays true. That property never announced its changes, though, which matters when the list can go from filled to empty and back, so the LogicInputTriggerList setter now raises it too.

Some details deserve care so that the refresh does not fail where it used to be skipped. Convert.ToInt32 on the descriptor's pin number ran only when possible rows existed; I keep that by returning early when there are none, since I do not know what text an unfinished descriptor may carry. Likewise the divider lookup is still skipped when the kernel has no logic input pins at all.

FilteredRoomList may be null, and the row building already treats that as no rooms. The filter used to call Clear on it regardless, so I let it return early in that case as well as when RoomAndDivList is missing. With no RoomAndDivList, a list someone has set by hand is left alone, as before. I also keep clearing the same list object and do not assign a new one, because the property raises no notification and other code may hold the reference.

The constructor that takes a descriptor loads everything twice: once through the SelectedPinDescriptor setter and again at the end, followed by SetForShowPin. With the setter producing a complete state, the second round only repeats the work, so I drop it. What must hold is that the kernel, configuration, room list and filtered list are assigned before the descriptor, which the constructor already does; a comment there says so.

Tests should pin down the sequences and not just single selections: pin 3 then pin 5 moves the display row; a pin with a partition followed by one without leaves both lists empty; setting SelectedPresets with the pin unchanged keeps the same display row object; a pin that matches nothing empties the display list, and returning to the first pin brings a row back. For IsThereLogicInputPinsToShow, a test should store true, select index 0, read false, select an ordinary room and read true.

@@ -33,6 +33,9 @@
         private ObservableCollection<string> _selectedPresets = new ObservableCollection<string>();
         private bool _isThereLogicInputPinsToShow;
 
+        // The trigger row the current display row was made from, null while there is none.
+        private LogicInputPinVM _displayRowSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicInputPinTriggersVM"/> class.
         /// </summary>
@@ -99,7 +102,11 @@
             _config = config;
             RoomAndDivList = roomAndDivList;
             FilteredRoomList = new System.Collections.Generic.List<String>();
+
+            // Order matters: setting the descriptor builds the trigger rows and the display row,
+            // which needs the kernel, the configuration and both room lists from above.
             SelectedPinDescriptor = selectedPinDescriptor;
+
             List<Subroom> subroomList = new List<Subroom>();
             // Only rows whose Item2 is non-negative and whose Item6 is false become subrooms; each
             // Item1 is looked up by name in the first physical room, so every name passed in is
@@ -111,11 +118,6 @@
 
             AllCombinationSubroomList = subroomList;
             AllInputPinDescriptors = allInputPinDescriptors;
-
-            // Order matters: the pin list is built before SetForShowPin, which reads
-            // LogicInputTriggerList to pick the display row.
-            LoadGPIOPinVMObjs();
-            SetForShowPin();
         }
 
         /// <summary>
@@ -147,18 +149,9 @@
         {
             get
             {
-                List<Divider> divs = _kernel.GetFirstPhysicalRoom().GetAllDividersLeftToRight();
-
-                if (SelectedPinDescriptor != null)
-                {
-                    // With a descriptor set, partition index 0 or a partition name matching a
-                    // divider forces this to false, overriding whatever the setter stored last.
-                    if (SelectedPinDescriptor.SelectedPartitionDivIndex == 0 | divs.Exists(x => x.Name == SelectedPinDescriptor.SelectedPartitionName))
-                    {
-                        _isThereLogicInputPinsToShow = false; 
-                    }
-                }
-                return _isThereLogicInputPinsToShow;
+                // The selection only masks the stored value and never overwrites it, so the value
+                // applies again as soon as another partition is selected.
+                return _isThereLogicInputPinsToShow && !SelectionHidesPins();
             }
             set
             {
@@ -184,7 +177,12 @@
         public List<LogicInputPinVM> LogicInputTriggerList
         {
             get { return _logicInputTriggerList; }
-            set { _logicInputTriggerList = value; RaisePropertyChanged("LogicInputTriggerList"); }
+            set
+            {
+                _logicInputTriggerList = value;
+                RaisePropertyChanged("LogicInputTriggerList");
+                RaisePropertyChanged("HaveNoLogicInputPins");
+            }
         }
 
 
@@ -256,17 +254,39 @@
         }
 
         /// <summary>
+        /// Tells whether the selected partition rules out showing logic input pins: partition
+        /// index 0, or a partition name matching a divider.
+        /// </summary>
+        private bool SelectionHidesPins()
+        {
+            if (SelectedPinDescriptor == null)
+            {
+                return false;
+            }
+
+            List<Divider> divs = _kernel.GetFirstPhysicalRoom().GetAllDividersLeftToRight();
+            return SelectedPinDescriptor.SelectedPartitionDivIndex == 0 || divs.Exists(x => x.Name == SelectedPinDescriptor.SelectedPartitionName);
+        }
+
+        /// <summary>
         /// Method to filter subroom list for selected pin
         /// </summary>
         private void FilterSubroomListForSelectedPin()
         {
-            // A null descriptor, an empty partition name or a missing RoomAndDivList
-            // leaves FilteredRoomList as it was rather than clearing it.
-            if (_selectedPinDescriptor != null && !string.IsNullOrEmpty(_selectedPinDescriptor.SelectedPartitionName) && RoomAndDivList != null)
+            // Without a RoomAndDivList there is nothing to filter by, and FilteredRoomList stays
+            // as it was set.
+            if (RoomAndDivList == null || FilteredRoomList == null)
+            {
+                return;
+            }
+
+            // Cleared before looking at the descriptor, so that a pin without a partition is left
+            // with no rooms rather than with those of the pin selected before it.
+            FilteredRoomList.Clear();
+            if (_selectedPinDescriptor != null && !string.IsNullOrEmpty(_selectedPinDescriptor.SelectedPartitionName))
             {
                 var filteredRoomList = new System.Collections.Generic.List<Tuple<string, double, double, int, bool, bool>>();
                 var originalRoomList = _kernel.GetFirstPhysicalRoom().GetSubroomsLeftToRight();
-                FilteredRoomList.Clear();
                 // Choosing None lists every subroom left to right; any other name keeps only the
                 // rows lying at or across that subroom's horizontal span.
                 if (!_selectedPinDescriptor.SelectedPartitionName.Equals(Common.Properties.Resources.None))
@@ -325,56 +345,70 @@
         }
 
         /// <summary>
-        /// Loads the GPIO pin vm objs.
+        /// Loads the GPIO pin vm objs and brings every list in line with the current selection.
         /// </summary>
         private void LoadGPIOPinVMObjs()
         {
-            List<LogicInputPinVM> logicInputTriggerList = new List<LogicInputPinVM>();
-            // Only pins typed as input triggers are considered; when there are none, nothing below
-            // runs and the existing lists are kept.
+            // Always runs to the end: when there are no pins or no rooms, the lists become empty
+            // instead of keeping the rows of an earlier selection.
+            AllPossibleLogicInputPinTriggerList = BuildTriggerRows(GetTriggerPins());
+            UpdateLogicPinTriggersList();
+            this.RaisePropertyChanged("SelectedPinDescriptor");
+        }
+
+        /// <summary>
+        /// Gets the pins that can act as triggers, ordered by device and pin number.
+        /// </summary>
+        private List<GPIOPin> GetTriggerPins()
+        {
+            // Only pins typed as input triggers are considered.
             List<GPIOPin> gpios = _kernel.GetAllGPIOPins().Where(x => x.PinType == EGPIOPinType.Logic_Input).ToList();
-
-            if (gpios.Count > 0)
-            {
-                gpios = gpios.OrderBy(obj => obj.IDofDevice).ThenBy(obj => obj.PinNumber).ToList();
-                var dividerReferences = new System.Collections.Generic.List<uint>();
-                var divList = _kernel.GetFirstPhysicalRoom().GetAllDividersLeftToRight();
-                if (divList.Count > 0)
+            if (gpios.Count == 0)
+            {
+                return gpios;
+            }
+
+            // Pins wired to divider sensors are collected here so they are kept out of the
+            // trigger list.
+            var dividerReferences = _kernel.GetFirstPhysicalRoom().GetAllDividersLeftToRight().Select(div => div.GPIOPinID).ToList();
+
+            return gpios.Where(x => !dividerReferences.Contains(x.ID))
+                        .OrderBy(obj => obj.IDofDevice)
+                        .ThenBy(obj => obj.PinNumber)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Builds the trigger rows of the given pins for the filtered rooms.
+        /// </summary>
+        private List<LogicInputPinVM> BuildTriggerRows(List<GPIOPin> gpios)
+        {
+            List<LogicInputPinVM> rows = new List<LogicInputPinVM>();
+            if (FilteredRoomList == null)
+            {
+                return rows;
+            }
+
+            foreach (GPIOPin gpio in gpios)
+            {
+                foreach (var roomName in FilteredRoomList)
                 {
-                    // Pins wired to divider sensors are collected here so they are kept out of the
-                    // trigger list.
-                    dividerReferences = divList.Select(div => div.GPIOPinID).ToList();
-                }
-
-                foreach (GPIOPin gpio in gpios)
-                {
-                    // if the pin is not controlled by a divider sensor, add it in
-                    if (!dividerReferences.Contains(gpio.ID) && FilteredRoomList != null)
+                    // One row is made per pin, per filtered subroom and per audio
+                    // configuration, so the list grows as pins times rooms times configs.
+                    var room = _kernel.GetFirstPhysicalRoom().GetSubroom(roomName);
+                    foreach (var config in room.AudioConfigs)
                     {
-                        // for each of the filtered room
-                        foreach (var item in FilteredRoomList)
-                        {
-                            // One row is made per pin, per filtered subroom and per audio
-                            // configuration, so the list grows as pins times rooms times configs.
-                            foreach (var config in _kernel.GetFirstPhysicalRoom().GetSubroom(item).AudioConfigs)
-                            {
-                                logicInputTriggerList.Add(new LogicInputPinVM
-                                                                    (
-                                                                        gpio,
-                                                                        _kernel.GetDevice(gpio.IDofDevice).Name,
-                                                                        item,
-                                                                        config.Value,
-                                                                        _kernel,
-                                                                        _kernel.GetFirstPhysicalRoom().GetSubroom(item)));
-                            }
-                        }
+                        rows.Add(new LogicInputPinVM(gpio,
+                                                     _kernel.GetDevice(gpio.IDofDevice).Name,
+                                                     roomName,
+                                                     config.Value,
+                                                     _kernel,
+                                                     room));
                     }
                 }
-
-                AllPossibleLogicInputPinTriggerList = logicInputTriggerList;
-                UpdateLogicPinTriggersList();
-                this.RaisePropertyChanged("SelectedPinDescriptor");
-            }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -382,38 +416,26 @@
         /// </summary>
         private void UpdateLogicPinTriggersList()
         {
-            // When no rows exist, LogicInputTriggerList keeps its previous value, and stays null
-            // if it was never set.
-            if (this.AllPossibleLogicInputPinTriggerList.Count > 0)
-            {
-                List<LogicInputPinVM> config = new List<LogicInputPinVM>();
-                if (this.SelectedPinDescriptor != null)
-                {
-                    // The descriptor's pin number is one-based while the model's PinNumber is
-                    // zero-based, hence the minus one; for example descriptor pin 3 matches model
-                    // pin 2.
-                    var selectedPinNumber = Convert.ToInt32(SelectedPinDescriptor.PinNumber);
-                    if (AllPossibleLogicInputPinTriggerList.Any(x => x.PinName == this.SelectedPinDescriptor.PinName && x.PinNumber == (selectedPinNumber - 1)))
-                    {
-                        var returnList = AllPossibleLogicInputPinTriggerList.FindAll(x => x.PinName == this.SelectedPinDescriptor.PinName && x.PinNumber == (selectedPinNumber - 1));
-                        foreach (var logicInputTrigger in returnList)
-                        {
-                            config.Add(logicInputTrigger);
-                        }
-                    }
-                }
-
-                LogicInputTriggerList = config;
-
-                // The display row is only built the first time matching rows appear; later
-                // selections leave it unchanged.
-                if (LogicInputTriggerListForShow != null && LogicInputTriggerListForShow.Count() == 0 && config.Count() > 0)
-                {
-                    SetForShowPin();
-                }
-            }
-
-            RaisePropertyChanged("LogicInputTriggerList");
+            // The display row is picked from LogicInputTriggerList, so that list is set first.
+            LogicInputTriggerList = FindRowsForSelectedPin();
+            SetForShowPin();
+        }
+
+        /// <summary>
+        /// Finds the possible trigger rows that belong to the selected pin; empty if none do.
+        /// </summary>
+        private List<LogicInputPinVM> FindRowsForSelectedPin()
+        {
+            if (SelectedPinDescriptor == null || AllPossibleLogicInputPinTriggerList.Count == 0)
+            {
+                return new List<LogicInputPinVM>();
+            }
+
+            // The descriptor's pin number is one-based while the model's PinNumber is
+            // zero-based, hence the minus one; for example descriptor pin 3 matches model
+            // pin 2.
+            var selectedPinNumber = Convert.ToInt32(SelectedPinDescriptor.PinNumber);
+            return AllPossibleLogicInputPinTriggerList.FindAll(x => x.PinName == SelectedPinDescriptor.PinName && x.PinNumber == (selectedPinNumber - 1));
         }
 
 
@@ -421,12 +443,19 @@
         {
             // just show first pin and config from list
             List<LogicInputPinVM> list = new List<LogicInputPinVM>();
-            if (LogicInputTriggerList != null && LogicInputTriggerList.Count() > 0)
-            {
-                var gpio = LogicInputTriggerList.FirstOrDefault().Pin;
+            var source = LogicInputTriggerList.FirstOrDefault();
+            if (source != null)
+            {
+                // A refresh of the same selection keeps the row, and with it any state it holds.
+                if (IsDisplayRowFor(source))
+                {
+                    return;
+                }
+
+                var gpio = source.Pin;
                 list.Add(new LogicInputPinVM(gpio,
                                            _kernel.GetDeviceName(gpio.IDofDevice),
-                                           LogicInputTriggerList.FirstOrDefault().FilteredSubroom,
+                                           source.FilteredSubroom,
                                            _config,
                                            _kernel,
                                            _kernel.GetFirstPhysicalRoom()));
@@ -435,10 +464,24 @@
                 // outside the range the selection filter compares against.
                 list[0].PinName = "DisplayPin";
                 list[0].PinNumber = 1000;
-                LogicInputTriggerListForShow = list;
-            }
-
-            RaisePropertyChanged("LogicInputTriggerListForShow");
+            }
+
+            // With no matching row the list is empty, so no earlier pin stays on display.
+            _displayRowSource = source;
+            LogicInputTriggerListForShow = list;
+        }
+
+        /// <summary>
+        /// Tells whether the current display row already stands for the pin and subroom of the
+        /// given trigger row. The rows are new objects after each load, so their values are compared.
+        /// </summary>
+        private bool IsDisplayRowFor(LogicInputPinVM source)
+        {
+            return _displayRowSource != null
+                && LogicInputTriggerListForShow != null
+                && LogicInputTriggerListForShow.Count > 0
+                && _displayRowSource.Pin.ID == source.Pin.ID
+                && object.Equals(_displayRowSource.FilteredSubroom, source.FilteredSubroom);
         }
     }
 }
